The menu tests check what happens when an action goes through, but say little about what happens when one is refused or called off. After Escape on the remap screen, a request for a screen the menu lacks, or a declined quit prompt, they confirm only a flag, a log line or a null result. A regression that restarts time, loses the player's screen or quits to the title anyway could pass. The tests should pin that the player stays where they were and that the menus still work normally afterwards.

The common thread in these tests is the action that does not happen. On the remap screen, Escape is meant to do nothing, yet only `Menus.GameIsPaused` and the pause menu's own object are checked after the press. Where the menu refuses a screen, the test reads the null result and the log line and stops. Where the quit prompt is closed, the only check is that the game is still paused. Each of these is one symptom of "nothing happened", and each leaves room for something else to have changed.

Take the Escape press on the remap screen. Suppose the handler sets `Time.timeScale` back to 1 but leaves the paused flag alone. Under the present lines, `GameIsPaused` is true and the pause menu is active, so that point passes while the world moves behind the menu. With the new lines, the expected 0 meets 1 and the test fails right there. I also want the remap screen itself still shown, and the event counters to read one pause and no unpause at that moment, so that a stray event is caught at the press that raised it.

The refused screens need more than a look at what is active. A request could return null and still have hidden the current screen or pushed something onto the stack. I check that the main screen is still shown, then open Options and go back. If the stack is intact, Options replaces the main screen and one step back brings it to the front again. That uses the menu as a player does, which I prefer to inspecting the stack directly, because it ties the test to behaviour and not to how the stack is stored.

For the confirmation window, the last case opens "Again?" with only an accept action, closes it, and finds the record still at "yesno". That shows the close ran nothing, but not that the window is fit for use afterwards. I open it once more with a distinct accept action that appends "go". The prompt must show its own text, opening must leave the record at "yesno", and accepting must give "yesnogo". If the declined action were kept and run instead, the record would read "yesnoyes", and if both ran it would be longer still. Reusing "yes" as the marker would blur exactly that difference, so I choose a new one.

The declined quit gets two layers. In the existing quit test, right after the close, I add that the window is hidden, the main pause screen is visible in the hierarchy, and time is still 0. These belong there because that test goes on to press the button again from the same screen, and a wrong state would otherwise surface later as a confusing failure.

The more serious risk is delayed. The accepted quit reaches the title only after the engine has run for 3.5 seconds, so a check made immediately after declining cannot notice a scene change that has already been scheduled. I give this its own test instead of squeezing it into the middle of the accepting one, since it has to resume the game and let time pass, which would disturb the setup the other test depends on. It declines, resumes with Escape, runs the same 3.5 seconds, and expects the scene not to be Title and a `MenuManager` still to exist.

In that test I compare the blackout image with the colour it had before the button was pressed. Asserting a fixed colour would assume how the scene starts, which is not the point here. For the music I only require that it is not `STOPPED`, because whether the instance reports starting or playing is probably a detail of the audio stand-in. Both are read before the game resumes, so ordinary play cannot influence them.

I keep every existing check and use only helpers these tests already rely on. The remaining assumption is that Escape from the main pause screen resumes a game paused through `PauseGame(true)`. I expect it to, and the new test asserts it explicitly before waiting, so a wrong guess shows up as its own failure and not as a misleading pass.

@@ -32,6 +32,10 @@
         Tap(KeyCode.Escape);
         Assert.True(Menus.GameIsPaused);
         Assert.True(Pause.gameObject.activeSelf);
+        // The remap screen itself stays open, time stays stopped and no event is raised.
+        Assert.True(Remap.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal((1, 0), (paused, unpaused));
 
         Remap.GoToPreviousScreen();
         Tap(KeyCode.Escape);
@@ -84,6 +88,16 @@
         // A screen object that is not a child of the menu is refused the same way.
         Assert.Null(Pause.ShowMenuScreen(On<MenuScreen>(null, "Stray")));
         Assert.True(Logged("No screen of type 'MenuScreen' found"));
+
+        // A refused request neither moves the player nor touches the stack: the main screen is
+        // still shown, and Options opened from it leads straight back to it.
+        Assert.True(main.gameObject.activeSelf);
+        main.OptionsButton();
+        Assert.True(Options.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
+        Options.GoToPreviousScreen();
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(Options.gameObject.activeSelf);
     }
 }
 
@@ -115,6 +129,15 @@
         window.CloseConfirmationWindowButton();
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal("yesno", ran);
+
+        // The declined prompt leaves nothing behind: the next one shows its own text, and
+        // accepting it runs only its own action.
+        window.OpenConfirmationWindow("Once more?", () => ran += "go");
+        Assert.Equal("Once more?", window.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("yesno", ran);
+        window.AcceptConfirmationButton();
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal("yesnogo", ran);
     }
 }
 
@@ -138,7 +161,11 @@
         main.QuitButton();
         Assert.Equal("Are you sure you want to return to the title? Any progress made since the last tape will be lost.", text.text);
         window.CloseConfirmationWindowButton();
-        // Closing the prompt cancels the quit, so the game stays paused.
+        // Closing the prompt cancels the quit: the window hides and the player is back on the main
+        // pause screen, with time stopped and the game still paused.
+        Assert.False(window.gameObject.activeSelf);
+        Assert.True(main.gameObject.activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Menus.GameIsPaused);
 
         table.AddTerm("UI/Confirm_QuitToTitle").SetTranslation(0, "Back to the title?");
@@ -160,4 +187,28 @@
         // scene.
         Assert.Null(Object.FindObjectOfType<MenuManager>());
     }
-}
+
+    [Fact]
+    public void DecliningTheQuitKeepsViewAndMusicAndNeverLoadsTitle()
+    {
+        Engine.RegisterScene("Title", () => { });
+        GameScene();
+        FMOD.Studio.EventInstance music = AudioManager.PlaySFX("event:/Music", null);
+        Menus.PauseGame(true);
+        Color view = PlayerCamera.Instance.BlackoutImage.color;
+
+        Pause.GetComponentInChildren<MainPauseScreen>().QuitButton();
+        ConfirmationWindow.Instance.CloseConfirmationWindowButton();
+        Assert.Equal(view, PlayerCamera.Instance.BlackoutImage.color);
+        music.getPlaybackState(out FMOD.Studio.PLAYBACK_STATE state);
+        Assert.NotEqual(FMOD.Studio.PLAYBACK_STATE.STOPPED, state);
+
+        // An accepted quit reaches the title within this time, so a load scheduled by mistake
+        // would show up here.
+        Tap(KeyCode.Escape);
+        Assert.False(Menus.GameIsPaused);
+        Engine.Run(3.5f);
+        Assert.NotEqual("Title", Engine.ActiveScene);
+        Assert.NotNull(Object.FindObjectOfType<MenuManager>());
+    }
+}
